Some bay windows with an odd width are treated as out of bounds when placed exactly against a neighbouring wall, while the same placement at an even width is accepted. Snug odd-width windows should be recognised as touching that wall. Even widths must behave as they do now.

A window counts as snug against a neighbour only when the rounded distance from its centre to the wall end equals `Width / 2` plus the neighbour's side width. The distance goes through `Math.Round`, which takes an exact half to the nearest even number, while `Width / 2` is integer division and always drops the half. For an odd width the true distance ends in .5, so the two sides of the equality can end up one apart. The window then misses the snug branches and reaches the last one, where both ends need room for `EndsExtension`, which a snug end does not have.

Take Width 1803 with a 100-wide neighbour side. The true distance is 1001.5, which rounds to 1002, while 1803 / 2 + 100 is 1001, so the window is not seen as snug. Width 1801 gives 1000.5, which rounds to 1000 and matches 900 + 100, so it passes today; a tiny floating-point excess would round it to 1001 and break it too. I want the rounded distance to be accepted between the half rounded down and the half rounded up: 1001 to 1002 for 1803, and 1000 to 1001 for 1801.

A general tolerance, or changing how the distance is rounded, would also work, but either could shift results for even widths. With the two bounds, `Width / 2` and `(Width + 1) / 2` are the same number when the width is even, so 1800 still needs exactly 1000. Every odd-width distance that matches today is still the lower bound, so nothing accepted as snug stops being so. The snug test appears in three branches, so I name it once per side, including the check that the neighbour exists. The room comparisons stay as they are, since they are lower limits and not equalities.

A test should pin 1803 snug on the left with ample room on the right, the mirrored placement, and snug on both sides, plus 1801 and 1800 as cases that already pass. It should also check that 1800 at a rounded distance of 1001 is still not snug. Whether the slab outline reaches the neighbour's face to the last half unit at odd widths is a separate question that still has to be checked.

@@ -324,27 +324,32 @@
 
                         var distanceToRight = (int)Math.Round(origin.DistanceTo(end), 0);
 
+                        // Half of an odd Width is not whole, so the rounded distance may land just
+                        // below or just above it; for an even Width both bounds are the same.
+                        var isSnugLeft = bayWindowInputDTO1.LeftWall != null
+                            && distanceToLeft >= bayWindowInputDTO1.Width / 2 + leftWallWidth
+                            && distanceToLeft <= (bayWindowInputDTO1.Width + 1) / 2 + leftWallWidth;
+
+                        var isSnugRight = bayWindowInputDTO1.RightWall != null
+                            && distanceToRight >= bayWindowInputDTO1.Width / 2 + rightWallWidth
+                            && distanceToRight <= (bayWindowInputDTO1.Width + 1) / 2 + rightWallWidth;
+
                         // Cases with Width 1800 and a 100-wide left side: snug against the left
                         // wall means distanceToLeft is exactly 1000, and if the right side also
                         // has room for 900 + EndsExtension + its wall width, the right neighbour
                         // is dropped; the next branch mirrors this, both snug keeps both, and
                         // otherwise both ends need room for the extension.
-                        if (bayWindowInputDTO1.LeftWall != null
-                            && distanceToLeft == bayWindowInputDTO1.Width / 2 + leftWallWidth
+                        if (isSnugLeft
                             && distanceToRight >= bayWindowInputDTO1.Width / 2 + bayWindowInputDTO1.EndsExtension + rightWallWidth)
                         {
                             bayWindowInputDTO1.RightWall = null;
                         }
-                        else if (bayWindowInputDTO1.RightWall != null
-                            && distanceToRight == bayWindowInputDTO1.Width / 2 + rightWallWidth
+                        else if (isSnugRight
                             && distanceToLeft >= bayWindowInputDTO1.Width / 2 + bayWindowInputDTO1.EndsExtension + leftWallWidth)
                         {
                             bayWindowInputDTO1.LeftWall = null;
                         }
-                        else if (bayWindowInputDTO1.LeftWall != null
-                            && distanceToLeft == bayWindowInputDTO1.Width / 2 + leftWallWidth
-                            && bayWindowInputDTO1.RightWall != null
-                            && distanceToRight== bayWindowInputDTO1.Width / 2 + rightWallWidth)
+                        else if (isSnugLeft && isSnugRight)
                         {
                         }
                         else
